Someone about to delete a print station has no direct way to learn whether any product or product group still routes to it. Let callers of the print station service ask whether a given station is still assigned, without existing service implementations having to change.

The service hands out its assignments from the owner's side: GetProductGroupsPrintStations returns a dictionary from product group to a list of stations, and GetProductsPrintStations does the same for products. The question that matters before removing a station runs the other way: does anything still point at this id? Today a caller has to fetch both dictionaries and search their value lists itself. The management view model passes the selected item's id to Delete, so that is the natural place to ask first, though wiring in a prompt there is separate work.

The obvious move is another member on IPrintStationService, but the Lite and Pro services both implement that interface, and a new abstract member would stop them compiling. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check the target framework first. An extension method beside the interface works on any target, needs only System.Linq, and can be built entirely from the two relation calls that already exist. The interface itself keeps its members as they are.

Suppose products give 10 -> [1, 2] and 11 -> [2], and groups give 5 -> [3]. Under the present lines a caller gets only those two maps. With IsPrintStationAssigned, station 1 gives true from the products, station 3 gives true from the groups after the products miss, and station 4 gives false. The group relation is read only when no product matches, and empty dictionaries or empty lists simply give false.

Ids are typed as object, so List.Contains compares with Equals: equal boxed ints match, but a boxed long 3 does not match a boxed int 3. I am relying on the lists holding station ids of the same type as PrintStation.Id, which is probably so but still has to be checked in both implementations. Tests with a stub service should pin down a match through a product only, a match through a group only, and no match at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brinevex.Pos.Print.Stations.Models;
 
 namespace Brinevex.Pos.Print.Stations
@@ -105,4 +106,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries built on top of <see cref="IPrintStationService"/>.
+    /// </summary>
+    public static class PrintStationServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether any product or product group is assigned to the print station.
+        /// </summary>
+        /// <returns><c>true</c> if the print station is still assigned; otherwise, <c>false</c>.</returns>
+        /// <param name="service">Service.</param>
+        /// <param name="printStationId">Print station identifier.</param>
+        public static bool IsPrintStationAssigned(this IPrintStationService service, object printStationId)
+        {
+            return service.GetProductsPrintStations().Values.Any(stations => stations.Contains(printStationId))
+                || service.GetProductGroupsPrintStations().Values.Any(stations => stations.Contains(printStationId));
+        }
+    }
 }
